The COM port lists on the settings page are filled once, when the page is created. A USB serial adapter plugged in later never shows up, so the user has to restart the program to pick it. Opening either port list should offer ports that have appeared since, on both serial links, without repeating names already listed or disturbing the current choice.

The constructor asks SerialPort.GetPortNames once, adds each name to cmbPort01 and cmbPort02, and then selects index 0 in both. The obvious hooks for a later look, CmbPort01_OnDownList and CmbPort02_OnDownList, have empty bodies, so opening a list does nothing new. MainForm creates the page with new SettingsView(), probably once per run, which means the names found at that moment are all the user can choose from until a restart.

I want the drop-down handlers to do the looking, because opening the list is exactly when a fresh answer matters. A timer that polls the ports would work all the time for a list nobody is reading. Clearing and refilling the combos is the other natural idea, but these lines only use Add and SelectedIndex on them, and a refill would also drop the selection and force me to restore it, which could fire the change handlers. Adding only what is missing avoids that. The constructor can go through the same helper, so there is one rule for what gets listed.

To know what is missing I keep the names already added in an ArrayList field, listedPortNames. One shared record is enough, since every name goes to both combos together, and this keeps the existing promise that either link can pick any port. Say the page starts with COM3 present and COM7 is plugged in afterwards. Today opening either list still offers only COM3. With the helper, GetPortNames returns COM3 and COM7, COM3 is skipped, and COM7 is appended to both lists. Opening the list again adds nothing, because both names are now recorded.

New names go at the end, so existing indexes keep their meaning and the selected entry should stay put; I assume Add itself leaves the selection alone, and that deserves a quick check in HComboBox. A port that is unplugged stays listed, just as it does today, and is not doubled when it comes back. If the system ever reports the same name twice, it is now listed once instead of twice, which is harmless. The index 0 selection after the first fill is untouched, so a machine without any ports at start-up behaves there as before, but a port that arrives later can now be picked.

One thing to confirm is whether OnDownList is raised before the list is drawn. If it comes afterwards, a new name might only show on the next opening. A test should pin down that opening either list after a new port appears adds that port once to both combos, that a second opening adds nothing, and that the selected item is the same before and after. GetPortNames is static and reads the real machine, so that test probably needs a virtual port pair or a manual run.

@@ -326,12 +326,7 @@
 
             // The same list of system port names feeds both serial links, so either link can pick
             // any port.
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string port in ports)
-            {
-                cmbPort01.Add(port);
-                cmbPort02.Add(port);
-            }
+            AddNewSerialPorts();
             cmbPort01.SelectedIndex = 0;
             cmbPort02.SelectedIndex = 0;
 
@@ -394,14 +389,36 @@
 
 
         
+        /// <summary>
+        /// Port names already added to both port lists, so that a later look adds only new ones.
+        /// </summary>
+        private readonly ArrayList listedPortNames = new ArrayList();
+
+        /// <summary>
+        /// Appends every system port that is not listed yet to both port lists. Names already
+        /// listed keep their position, and a port that has been unplugged stays in the lists.
+        /// </summary>
+        private void AddNewSerialPorts()
+        {
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                if (listedPortNames.Contains(port))
+                    continue;
+
+                listedPortNames.Add(port);
+                cmbPort01.Add(port);
+                cmbPort02.Add(port);
+            }
+        }
+
         private void CmbPort01_OnDownList(object sender, EventArgs e)
         {
-
+            AddNewSerialPorts();
         }
 
         private void CmbPort02_OnDownList(object sender, EventArgs e)
         {
-
+            AddNewSerialPorts();
         }
 
         /// <summary>
